A collision box takes its layer, its collide mask and its ignore mask from the component once, when the box is made. Changing either mask or the object's layer afterwards shows in the inspector but does nothing to collisions. Level code that sets the masks on an already spawned object is ignored in the same way.

Let a component opt in to having such changes reach its existing box, before the box is next switched on or at the next frame. Components that do not opt in must behave exactly as now, and values written straight to a box should not be overwritten needlessly.

CreateBoxIfNull is the only place here that fills in the box's filter: it sets Layer from gameObject.layer, CollideWithLayer from CollideWith and IgnoreLayer from IgnoreAll, all at the moment the box is made. The comment on the masks admits the consequence, that later edits do not reach an existing box. The public fields look live in the inspector, yet after creation they are only a record of what somebody wanted.

This matters beyond tinkering in the editor. The pattern code assigns CollideWith and IgnoreAll on a component it fetches from an object that already exists, alongside Center, Size and FollowParent. If the object was spawned active, its box has probably been made by then, so those two assignments change the fields and leave the box on whatever masks the prefab carried.

The simplest cure would be to copy the masks every frame for everybody. I don't want that. Existing levels may carry masks that have never taken effect, and suddenly honouring them would change how those levels play. There is already a switch of the right shape in FollowParent, so I add a sibling, FollowLayers, which is off by default. A scene saved before the field existed has no value for it and keeps the initializer, so nothing moves until someone ticks the box.

Even with the switch on, blind copying would be wrong. Box is public, and other code can write CollideWithLayer on it directly, for instance to make something passable for a while. A copy on every frame would wipe that out one frame later. So I remember the layer bits last taken from the component, in _oldLayer, _oldCollideWith and _oldIgnoreAll, and write to the box only when the component's own value differs from the remembered one. Each of the three is compared separately, so changing one mask does not reset a direct write to another.

Take an object whose CollideWith is 256 when its box is made, so CollideWithLayer is 256. Somebody then sets CollideWith to 512. Under the present lines the box stays at 256 for as long as it lives. With FollowLayers on, the next Update finds 256 remembered against 512 now, and CollideWithLayer becomes 512. Likewise, moving the object from layer 8 to layer 9 leaves Box.Layer at 256 today and gives 512 with the option on. With the option off, both cases stay at 256.

Now the direct write. CollideWith is still 256 and some code sets CollideWithLayer on the box to 0. The next Update compares 256 with 256 and leaves the 0 alone. If IgnoreAll then goes from 0 to 1024, only IgnoreLayer is written and CollideWithLayer is still 0. It is replaced only when CollideWith itself changes, which is a fresh instruction from the component and should win.

Timing decides whether this helps spawned objects. The first Update is what turns a new box on, so the comparison goes ahead of that step: masks assigned between creation and the first frame are in place before the box goes active. OnEnable needs the same treatment, because on later enables it sets Active straight away, without waiting for Update. An object that is disabled, given new masks and enabled again would otherwise spend a moment active with the old ones. During the remainder of a frame a change still waits for the next Update, which matches how changes of position are picked up.

The new switch has to be independent of FollowParent. That one is about where the box sits, and a box that deliberately stays put can still need new masks. The call in Update therefore depends on FollowLayers alone and sits apart from the shape and position checks. The two options can be combined in any way.

The Box setter needs care. An assigned box arrives with its own layers, and today the component leaves them as they are. If the remembered values were stale or still zero at that point, the next Update would see a difference and overwrite the newcomer. So the setter records the component's current values when it stores the box. The assigned box then keeps its layers until one of the component's values changes after the assignment. A mask edit made just before the assignment is not pushed into it, which I think is the right reading of handing over a finished box.

Recording happens whether or not FollowLayers is on at creation, and only there, in the setter, and when the option does its comparison. With the option off the remembered values stand still, so edits made in the meantime are not lost: turning it on later finds the difference and applies it on the next Update. I prefer that to starting from the moment of switching on, because someone who ticks the box expects the inspector and the box to agree. The creation path goes through the same StoreLayers helper, so the shift from layer number to bit exists once, and the values it gives the box are the ones it gives today.

One thing outside this class still has to be checked: whether the collision manager reads the layer bits from the box at each query or sorts boxes by layer when they become active. The masks are probably read at query time. If it did group boxes by Layer, a layer change on an active box would need the manager to be told, and that would belong there rather than here.

A test should pin down that with the option off a changed mask leaves the box as it was, and that with it on all three values arrive after one Update. It should also cover masks changed while the component is disabled, which must be in the box as soon as it is enabled again, and an existing box with FollowParent off. Last come the two protections: a value written directly to the box survives an Update in which the component did not change, and a box assigned through the setter keeps its own layers until a later change on the component.

@@ -14,6 +14,11 @@
 public class CollisionBoxBehaviour : MonoBehaviour
 {
     private CollisionBox _box;
+    // Layer bits last taken from this component and its game object. Comparing against them tells a
+    // change made here apart from a value that other code wrote straight to the box.
+    private uint _oldLayer = 0;
+    private uint _oldCollideWith = 0;
+    private uint _oldIgnoreAll = 0;
     private Vector2 _oldCenter = Vector2.zero;
     private Vector2 _oldSize = new Vector2(0.0f, 0.0f);
     private Vector3 _oldPosition = Vector3.zero;
@@ -22,8 +27,8 @@
     
 
     /// <summary>
-    /// Both masks are copied into the box only when it is created, so later edits to them do not
-    /// reach an existing box.
+    /// Both masks are copied into the box when it is created. Later edits to them reach an existing
+    /// box only while FollowLayers is on.
     /// </summary>
     public LayerMask IgnoreAll = 0;
     /// <summary>
@@ -33,6 +38,12 @@
     public Vector2 Center = Vector2.zero;
     public Vector2 Size = new Vector2(1.0f, 1.0f);
     public bool FollowParent = true;
+    /// <summary>
+    /// When on, later changes to CollideWith, IgnoreAll and the game object's layer are copied into
+    /// the existing box, in OnEnable and in each Update. Works independently of FollowParent. Off by
+    /// default, which leaves the box with the layers it was created with.
+    /// </summary>
+    public bool FollowLayers = false;
 
     public CollisionBox Box
     {
@@ -44,6 +55,8 @@
         set
         {
             _box = value;
+            // An assigned box keeps its own layers until one of the values here changes again.
+            StoreLayers();
         }
     }
 
@@ -73,16 +86,55 @@
             _box.Active = false;
             _box.DebugDraw = false;
             _box.Tag = this;
-            // One bit per Unity layer: layer 8 gives 1 << 8 = 256.
-            _box.Layer = (uint)(1 << gameObject.layer);
-            _box.CollideWithLayer = (uint)CollideWith;
-            _box.IgnoreLayer = (uint)IgnoreAll;
+            StoreLayers();
+            _box.Layer = _oldLayer;
+            _box.CollideWithLayer = _oldCollideWith;
+            _box.IgnoreLayer = _oldIgnoreAll;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the current layer and masks without touching the box.
+    /// </summary>
+    private void StoreLayers()
+    {
+        // One bit per Unity layer: layer 8 gives 1 << 8 = 256.
+        _oldLayer = (uint)(1 << gameObject.layer);
+        _oldCollideWith = (uint)CollideWith;
+        _oldIgnoreAll = (uint)IgnoreAll;
+    }
+
+    /// <summary>
+    /// Copies the layer and the masks into the box, each one only if it changed here since it was
+    /// last remembered, so values written directly to the box are kept otherwise.
+    /// </summary>
+    private void UpdateBoxLayers()
+    {
+        uint previousLayer = _oldLayer;
+        uint previousCollideWith = _oldCollideWith;
+        uint previousIgnoreAll = _oldIgnoreAll;
+        StoreLayers();
+
+        if (_oldLayer != previousLayer)
+        {
+            Box.Layer = _oldLayer;
+        }
+        if (_oldCollideWith != previousCollideWith)
+        {
+            Box.CollideWithLayer = _oldCollideWith;
+        }
+        if (_oldIgnoreAll != previousIgnoreAll)
+        {
+            Box.IgnoreLayer = _oldIgnoreAll;
         }
     }
 
     void OnEnable()
     {
         _placed = false;
+        // Changes made while disabled have to be in place before the box is active again.
+        if (FollowLayers)
+            UpdateBoxLayers();
         if (Box != null && !_firstUpdate)
         {
             Box.Active = true;
@@ -103,6 +155,10 @@
         {
             return;
         }
+
+        // Comes before the first activation, so masks set right after spawning are already in use.
+        if (FollowLayers)
+            UpdateBoxLayers();
 
         if (_firstUpdate == true)
         {
